The animation metadata replay applies one rule, that a source step's or action's foreign fields are never silently lost, but spells it out separately each time. Unplaced extras are judged by three near-identical reject-or-warn blocks, each checking for foreign fields in a roundabout way. The test for a single proven owner is written twice in opposite forms, and the shared-name copying takes a step switch that its call always sets to false. Please state each rule once so the cases cannot drift apart. Results, exceptions, warning texts and their order must stay exactly as they are.

What this code protects is simple to say: a source step or action may carry extras, and those extras either land on one proven owner, get dropped with a warning, or stop the merge. The trouble is that this decision is written out afresh in several spots. Anyone who wants to adjust it has to find every copy and convince themselves that the copies agree.

The clearest repetition concerns extras that find no place. The loop over `groups` throws `Ambiguous()` when a step with foreign fields has no one-to-one generated step, and otherwise logs that the name is ambiguous. The final sweep does the same for steps missing from `groups`, and again for actions missing from `replayed`. All three ask whether there are extras, throw if foreign ones must be kept, and otherwise warn with the node's `Uid`.

The foreign test inside those blocks is also harder to read than it needs to be. It walks `Unrepresented(node, step)` and asks whether any field is contained in `Foreign(node, step)`. But `Unrepresented` is the name and easing fields concatenated with `Foreign`, so every foreign field is in the walked sequence, and `Name` never matches anything in `Foreign`. The whole expression therefore means that `Foreign(node, step)` has at least one element, which `Foreign(node, step).Any()` says directly.

An example makes this concrete. Take a step with `Uid` "s3", `Name` "Outro" and a field `Delay` of 500. `Unrepresented` gives `Name` and `Delay`, `Foreign` gives only `Delay`, and today's nested test finds `Delay` in both and yields true. The direct test sees one element and also yields true. With only `Uid` and `Name`, the nested test compares `Name` against an empty sequence and yields false, and the direct test yields false as well.

A foreign field whose value is JSON null deserves a moment, because the nested form compares key and value pairs. A `Delay` of null produces a pair with a null node on both sides, those pairs are equal, and the present test is true. Counting elements does not look at the value at all, so it is true too. I see no input where the two forms part ways.

So I gather the decision in one private helper, `SettleUnplaced`. It returns when the node has no unrepresented fields, throws `Ambiguous()` when the caller says the fields must be kept and some are foreign, and otherwise logs the message it is given. What truly differs between the three cases becomes an argument: the step flag, whether losing foreign fields is forbidden, and the Russian warning text, which I carry over character for character.

The must-keep argument needs care, since the three places do not agree on it. In the sweep, a step is protected only if `contributingSteps` holds its index, and an action only if `contributions` holds its origin. In the loop over `groups` there is no such condition, and a foreign field always rejects. I pass `mustKeep: true` there rather than looking the step up in `contributingSteps`, because that set counts only visible elements and the lookup could turn a rejection into a warning.

Running "s3" through the sweep shows the outcomes. If it is absent from `groups` and its index is in `contributingSteps`, the `Delay` field throws both today and through the helper. If the index is not in that set, both log the warning about a removed or unrecorded step with "s3" filled in. If the step carries only its name, both log that same warning whether or not it contributes.

With the helper checking for extras itself, the early `continue` in the loop over `groups` is no longer needed. A step without extras either reaches `Copy` with an empty sequence, which writes nothing because `Copy` assigns one clone per field, or reaches the helper, which returns at once. In the action sweep the origin is built slightly earlier, before the check that the entry is an object. It is a plain pair of indices, so that has no effect beyond the grouping of conditions.

The second repeated rule is ownership of a generated action. The code first asks for `actionOrigins.Length > 1 || hasRetainedEntry` to reject foreign fields, and further down for `actionOrigins.Length == 1 && !hasRetainedEntry` to copy everything. These are nearly opposites, and a reader has to work out what happens in the gap. I name the positive form `singleOwner` and use its negation for the rejection.

The gap is an action with no origins and no retained entry. Today the first condition is false and nothing is checked. With `!singleOwner` the condition is true, but `contributors` is derived from `actionOrigins` and is empty, so no foreign field is found and nothing is thrown. With one origin carrying `Delay` and a retained entry beside it, the old condition is true through `hasRetainedEntry`, `singleOwner` is false, and both forms throw `Ambiguous()`.

Next to that sits the check of a retained entry against `foreignTargets`, an `if` nested in an `if` with nothing else inside. I join the two conditions and leave `ReadTarget(action)` where it is, outside the condition, so it still runs for every action. The order of the two rejections also stays put. The comment about two origins falling back to shared values is a little narrow, because one origin beside a retained entry takes that path as well, so I word it for both.

`CopyCommonNames` receives a `step` flag that picks between `Name` alone and `Name` with `EasingFunction`. Its call passes `false`, and steps are either copied whole or settled as unplaced, so the step branch serves nobody. I drop the parameter and fix the key list. I leave the flag on `Unrepresented` and `Foreign`, since both values are used there; splitting those into separate step and action versions would only bring back the doubling I am trying to remove.

The projection code calls `Merge` as a statement with its eight arguments, and nothing about that call has to change. A test worth having pins the outcome table: an unplaced step and an unplaced action, each with a name only and with a foreign field, each contributing and not, checking for the exception or the exact warning. I would add a step spread over two generated steps with a foreign field, which must reject even when its elements are hidden, and an action with one origin beside a retained entry, which keeps its name but rejects foreign fields.

@@ -174,31 +174,27 @@
                 // A retained native entry in the same generated action means some content has no
                 // source owner.
                 var hasRetainedEntry = ids.Any(retained.Contains);
-                if (actionOrigins.Length > 1 || hasRetainedEntry)
-                {
-                    // Several contributors, or a retained native entry beside them, leave source
-                    // extras without a single owner. Names and easing with one identical value
-                    // remain common metadata.
-                    if (contributors.Any(entry => Foreign(entry, false).Any()))
-                        throw Ambiguous();
-                }
+                var singleOwner = actionOrigins.Length == 1 && !hasRetainedEntry;
+                // Several contributors, or a retained native entry beside them, leave source
+                // extras without a single owner. Names and easing with one identical value
+                // remain common metadata.
+                if (!singleOwner && contributors.Any(entry => Foreign(entry, false).Any()))
+                    throw Ambiguous();
                 // The action's target is tested against foreignTargets as a (is-object, id) pair.
                 // If a retained entry sits on such a target, the rejection is Ambiguous.
                 var (actionGroup, actionObject) = JpresRetainedAnimationProjection.ReadTarget(action);
-                if (hasRetainedEntry)
-                {
-                    // A retained entry on a target of a foreign source extra has no recoverable owner.
-                    if (foreignTargets.Contains((actionObject is not null, actionGroup ?? actionObject!)))
-                        throw Ambiguous();
-                }
-
-                // With exactly one origin and no retained entry, every unrepresented field of that
-                // source action is cloned onto the generated action. Two origins fall back to
-                // copying only Name and EasingFunction values they share.
-                if (actionOrigins.Length == 1 && !hasRetainedEntry)
+                // A retained entry on a target of a foreign source extra has no recoverable owner.
+                if (hasRetainedEntry &&
+                    foreignTargets.Contains((actionObject is not null, actionGroup ?? actionObject!)))
+                    throw Ambiguous();
+
+                // A single owner has every unrepresented field of its source action cloned onto the
+                // generated action. Several origins, or one beside a retained entry, fall back to
+                // copying only the Name and EasingFunction values the contributors share.
+                if (singleOwner)
                     Copy(Unrepresented(contributors[0], false), action);
                 else if (actionOrigins.Length != 0)
-                    CopyCommonNames(contributors, action, false, log);
+                    CopyCommonNames(contributors, action, log);
             }
         }
 
@@ -207,18 +203,15 @@
         foreach (var (stepIndex, owners) in groups)
         {
             var sourceStep = source[stepIndex].AsObject();
-            if (!Unrepresented(sourceStep, true).Any())
-                continue;
             // A one-to-one match is required: a single generated step holds this source step's
             // actions and holds no other source step's. Example: source step 2 split across two
             // generated steps has owners.Count 2, so no copy happens.
             if (owners.Count == 1 && actionOwners[owners.Single()].Count == 1)
                 Copy(Unrepresented(sourceStep, true), owners.Single());
-            else if (Unrepresented(sourceStep, true).Any(field => Foreign(sourceStep, true).Contains(field)))
-                throw Ambiguous();
             else
-                log?.LogWarning("JPRES: название исходного шага {0} неоднозначно после изменения границ кликов; использовано нативное название.",
-                    JpresRetainedAnimationProjection.Text(sourceStep, "Uid")!);
+                SettleUnplaced(sourceStep, step: true, mustKeep: true,
+                    "JPRES: название исходного шага {0} неоднозначно после изменения границ кликов; использовано нативное название.",
+                    log);
         }
 
         // Final sweep: source steps and actions whose extras were never placed, because their
@@ -227,34 +220,27 @@
         {
             if (source[stepIndex] is not JsonObject sourceStep)
                 continue;
-            if (!groups.ContainsKey(stepIndex) && Unrepresented(sourceStep, true).Any())
-            {
-                // A step that still contributes visible output but lost its foreign fields is
-                // rejected. Otherwise only a warning is logged.
-                if (Unrepresented(sourceStep, true).Any(field => Foreign(sourceStep, true).Contains(field)) &&
-                    contributingSteps.Contains(stepIndex))
-                    throw Ambiguous();
-                log?.LogWarning("JPRES: дополнительные поля удалённого или незаписанного исходного шага {0} не перенесены.",
-                    JpresRetainedAnimationProjection.Text(sourceStep, "Uid")!);
-            }
+            // A step that still contributes visible output must not lose its foreign fields.
+            if (!groups.ContainsKey(stepIndex))
+                SettleUnplaced(sourceStep, step: true,
+                    mustKeep: contributingSteps.Contains(stepIndex),
+                    "JPRES: дополнительные поля удалённого или незаписанного исходного шага {0} не перенесены.",
+                    log);
             if (sourceStep["Actions"] is not JsonArray stepActions)
                 continue;
             for (var actionIndex = 0; actionIndex < stepActions.Count; actionIndex++)
             {
-                if (stepActions[actionIndex] is not JsonObject sourceAction ||
-                    !Unrepresented(sourceAction, false).Any())
-                    continue;
                 var origin = new SourceAction(stepIndex, actionIndex);
                 // Actions already replayed in the generated pass were handled there.
-                if (replayed.Contains(origin))
+                if (stepActions[actionIndex] is not JsonObject sourceAction ||
+                    replayed.Contains(origin))
                     continue;
                 // Same rule as for steps: foreign fields of a still-contributing action must not
                 // be silently dropped.
-                if (Unrepresented(sourceAction, false).Any(
-                        field => Foreign(sourceAction, false).Contains(field)) && contributions.Contains(origin))
-                    throw Ambiguous();
-                log?.LogWarning("JPRES: дополнительные поля удалённого или незаписанного исходного действия {0} не перенесены.",
-                    JpresRetainedAnimationProjection.Text(sourceAction, "Uid")!);
+                SettleUnplaced(sourceAction, step: false,
+                    mustKeep: contributions.Contains(origin),
+                    "JPRES: дополнительные поля удалённого или незаписанного исходного действия {0} не перенесены.",
+                    log);
             }
         }
     }
@@ -385,12 +371,12 @@
     }
 
     /// <summary>
-    /// The step flag limits the shared keys to Name for steps. Actions also share EasingFunction.
+    /// Copies the Name and EasingFunction values that all contributing source actions share.
     /// </summary>
     private static void CopyCommonNames(IReadOnlyList<JsonObject> sources, JsonObject target,
-        bool step, IImportDiagnostics? log)
-    {
-        string[] common = step ? ["Name"] : ["Name", "EasingFunction"];
+        IImportDiagnostics? log)
+    {
+        string[] common = ["Name", "EasingFunction"];
         foreach (var key in common)
         {
             // The first source decides which keys are considered. A key it lacks is skipped even
@@ -416,6 +402,21 @@
             .Concat(Foreign(node, step));
 
     /// <summary>
+    /// Settles the extras of a source step or action that found no single generated owner. Foreign
+    /// fields that must be kept reject the merge; any other extras are dropped with the given
+    /// warning, whose placeholder receives the node's Uid. A node without extras is ignored.
+    /// </summary>
+    private static void SettleUnplaced(JsonObject node, bool step, bool mustKeep,
+        string warning, IImportDiagnostics? log)
+    {
+        if (!Unrepresented(node, step).Any())
+            return;
+        if (mustKeep && Foreign(node, step).Any())
+            throw Ambiguous();
+        log?.LogWarning(warning, JpresRetainedAnimationProjection.Text(node, "Uid")!);
+    }
+
+    /// <summary>
     /// Foreign fields are everything except $type, Uid and Name, minus Actions on steps, and minus
     /// the target, mode, animation and easing fields on actions.
     /// </summary>
